When writing a recording to its file fails, for example on a full disk, everything recorded afterwards piles up in memory until the process ends. A failed recording should log the error once, write nothing further and hold no further chunks; its file may stay open until recording stops.

The file loop dequeues a buffer, writes it, flushes the stream and returns the buffer to recordBuffers. A write or flush that throws goes straight to the catch around the whole loop, which logs the exception, and the finally then disposes the stream. At that point nothing takes buffers from recordQueue in this loop any more. The buffer that failed is never returned to the pool, and whatever is enqueued later just stays there. The concrete recorders derive from this class and probably go on enqueuing, since nothing here tells them the writer is gone.

Say three 40-byte chunks are queued, then a size-zero buffer, and the second write throws. Today the first chunk is written, the second is logged and lost to the pool, and the third and the size-zero buffer remain queued. I want the first written, the second logged and returned, the third returned unwritten, and the size-zero buffer to end the loop as it does in a healthy recording.

So I handle the failure per buffer, inside the loop, and remember it. I don't retry with the next chunk: the failed one may be partly written, and encoded chunks following a hole would leave a file that is hard to read back. It would also log the same full disk again for every chunk. Draining in the outer catch would need a second dequeue loop with its own end condition, so keeping one loop is simpler. Returning the buffer after a failure is safe because the awaited operation has already finished with it.

The cost is that the stream is now disposed when the loop ends, not at the moment of failure, so the file handle stays open until recording stops. Closing early could throw again while flushing leftovers and end the draining, so I accept that. An error from the dequeue itself still reaches the outer catch. The comments about what ends the loop and what happens to buffers need to follow. A test should make a write fail, enqueue more chunks, and check for one logged exception, an emptied queue and a loop that still finishes on the size-zero buffer.

@@ -3,7 +3,8 @@
  * pooled WorkBuffer and enqueue it, and a background loop started by the constructor drains the
  * queue. With no file path the loop keeps the buffers in memory and notifies upper when a new
  * batch begins, so GetData can collect and clear them. With a path it writes each buffer to a
- * newly created file and returns the buffer to the pool. Either loop ends when it dequeues a
+ * newly created file and returns the buffer to the pool; once a write has failed it only
+ * returns the buffers, without writing them. Either loop ends when it dequeues a
  * buffer of size zero, and Stop enqueues a new buffer with nothing appended.
  */
 namespace Daldevel.Protocols.Core;
@@ -110,11 +111,12 @@
         try
         {
             using CancellationTokenSource cancel = new();
+            bool failed = false;
 
             while (true)
             {
                 // This loop waits on its own token, never the session's, so it ends only at a
-                // zero-size buffer or an error.
+                // zero-size buffer or a queue error; a failed write does not end it.
                 WorkBuffer buffer = await this.recordQueue.DequeueAsync(cancel.Token);
 
                 if (buffer.Size == 0)
@@ -124,8 +126,22 @@
 
                 // Each buffer is flushed before it goes back to the pool, so the file is up to
                 // date after every chunk.
-                await stream.WriteAsync(buffer.Memory, cancel.Token);
-                await stream.FlushAsync();
+                if (!failed)
+                {
+                    try
+                    {
+                        await stream.WriteAsync(buffer.Memory, cancel.Token);
+                        await stream.FlushAsync();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Chunks after a gap would corrupt the recording, so nothing more is
+                        // written, but the queue is still drained.
+                        failed = true;
+                        this.upper.LogException(exception);
+                    }
+                }
+
                 this.recordBuffers.Return(buffer);
             }
         }
